Client startup can stop halfway and leave a broken process behind. If the elevated take-host reconnect task fails or is canceled, startup throws before the main window, tray icon and instance command service exist. The explicit shutdown mode then keeps an invisible process running. If exit begins while startup is suspended, other problems follow: a host started during exit is never disposed, the take-host wait dereferences a window that OnExit has already cleared, and a failure shows an error box. Startup should either finish building the UI or stop cleanly without leaking the host.

OnStartup is async void and suspends at three points: while `ManagedHostRuntimeOwner.StartAsync` runs, while the broken-update recovery runs in the failure path, and while the take-host reconnect is awaited. During these pauses the process can receive an exit, and the reconnect itself can end in a way the code does not expect. Today only one of these cases is handled, by the `if (IsExitRequested) return;` after the take-host wait.

The clearest defect is in WaitForTakeHostReconnectAsync. Once the reconnect task has completed, the method reads `reconnect.Result`. If `BeginTakeHostReconnectWait` hands back a task that faulted or was canceled, `Result` throws an AggregateException. The exception escapes the async void OnStartup. It is probably marshalled to the dispatcher and swallowed by OnDispatcherUnhandledException, which sets `Handled = true`. The main window, the tray icon and MainInstanceCommandService are never created, and the deferred firewall repair, the restore watcher and update checks never start. Because ShutdownMode is OnExplicitShutdown, nothing ends the process. Only the hidden connection manager window is left, and the user has no way to reach it.

Here is a concrete case. Start with `--take-host` and no `--tray`, and let the reconnect task fault with an IOException after 800 ms. 800 ms is well under the 3000 ms limit, so `completed` is true, the wait is ended, and `reconnect.Result` throws. No window appears. With my change, a completed task whose Status is not RanToCompletion counts as failed. The fault is logged from its base exception, or as an OperationCanceledException when the task was canceled. `ready` becomes false, the log line reports `reconnect=failed`, and startup goes on to show the main window, just as it does for a refused reconnect. Reading `reconnect.Exception` also observes the fault, so it does not linger as an unobserved task exception.

The same method has a second weakness. It calls `_managedConnectionManagerWindow!.EndTakeHostReconnectWait()` after the await. OnExit closes that window and sets the field to null. If the exit callback runs while the wait is pending, the continuation dereferences null and throws, and the same unhandled-exception route follows. A null-conditional call fits this case exactly. If the field is null, OnExit has already closed the window and there is no wait left to end. If the field is still set, the wait is ended as before. I considered passing the window in as a parameter. That would only call EndTakeHostReconnectWait on a closed window, which is worse than skipping it.

The next gap is the host start. The result of StartAsync is stored straight into `_managedHostRuntime`, and the connection manager window, settings bindings, wake lock refresh and beta diagnostics are built on it without checking whether exit has begun. If RequestExit ran during the await, OnExit may already have executed and found `_managedHostRuntime` null. The runtime created afterwards is then never disposed, and `RunningWakeLockService.Refresh` can take a wake lock again after OnExit released it. I keep the awaited runtime in a local, check IsExitRequested, and dispose the local if exit has begun. The field is never assigned in that case, so a pending OnExit cannot dispose the runtime a second time. The disposal gets its own try/catch so that a dispose failure is logged and does not fall into the outer catch, which would treat it as a host start failure.

In the failure path, recovery still runs after an exit request, because a broken update may need repair whatever else is happening. I only extend the early return from `recovering` to `recovering || IsExitRequested`. That drops the error box and the redundant RequestExit call when the app is already leaving. The comment above the catch block is updated to say so.

For all these checks to be reliable, IsExitRequested has to reflect every shutdown, not only those that went through RequestExit. A plain `Shutdown()` call from elsewhere reaches OnExit without setting the flag. In that case the check after the take-host wait passes, and `new ManagedLocalHostState(_managedHostRuntime)` receives a null runtime that OnExit has just cleared. I set the flag at the top of OnExit. RequestExit keeps setting it before Shutdown, as its comment says. The property's summary currently says the flag is set only by RequestExit and checked only after the take-host await. Both statements become false, so I rewrite the summary. The comment at the take-host call site also changes: it now states that the wait never throws, which is the assumption the code after it relies on.

An alternative is to wrap the whole tail of OnStartup in one try/catch that calls RequestExit. That would turn a failed reconnect, which is a normal outcome, into a process exit. The handing-over process has already released the main instance, so no client would be left at all. Handling each suspension point where it occurs keeps the existing decisions in place: a timeout or refusal shows the window, and an exit stops the build.

Some things do not change. Tray mode still requires an authorized reconnect or `--tray` without `--show-main-window`. The 3000 ms budget arithmetic is untouched. When there is no `--take-host`, nothing is awaited after the host starts, so that path changes only through the new check right after StartAsync. ApplyBetaParticipation now also refuses to start diagnostics after OnExit has run, which matches its documented intent.

Some edge cases remain. If a faulted reconnect completes after the timeout, it is never read. That matches today's behaviour: `completed` is false and the attempt reports a timeout. If `reconnect.Exception` is null, the task was canceled, which is why I fall back to OperationCanceledException. A dispose failure during exit is logged and swallowed, because startup is already returning.

Tests should cover several cases. First, a take-host start whose reconnect task faults within the budget: the main window and tray icon are created, and the log shows `reconnect=failed`. Second, a canceled reconnect, with the same outcome. Third, a RequestExit issued while StartAsync is pending: the returned runtime is disposed, no ConnectionManagerWindow is constructed, and no error box appears. Fourth, a Shutdown during the take-host wait: no NullReferenceException, and no MainWindow is created.

@@ -21,9 +21,10 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Set only by RequestExit. OnStartup checks it after the take-host await so that no window is
-    /// built once exit has begun. ApplyBetaParticipation checks it so diagnostics are not started
-    /// during exit.
+    /// Set by RequestExit and again by OnExit, so a shutdown that did not go through RequestExit
+    /// is seen as well. OnStartup checks it after each await so that no host or window is built,
+    /// and no error box is shown, once exit has begun. ApplyBetaParticipation checks it so
+    /// diagnostics are not started during exit.
     /// </summary>
     internal bool IsExitRequested { get; private set; }
     internal bool UsesManagedHost => _managedHostRuntime is not null;
@@ -145,7 +146,23 @@
                     WpfClientLog.Error("Managed incoming host failed.", error);
                     return;
                 })));
-            _managedHostRuntime = await ManagedHostRuntimeOwner.StartAsync(managedHost.CreateConfiguration());
+            var startedRuntime = await ManagedHostRuntimeOwner.StartAsync(managedHost.CreateConfiguration());
+            if (IsExitRequested)
+            {
+                // Exit began while the host was starting. OnExit never sees this runtime because
+                // the field is not assigned, so it is disposed here and nothing is built on it.
+                WpfClientLog.Info("WPF exit was requested while the managed host was starting; disposing the new host.");
+                try
+                {
+                    startedRuntime.Dispose();
+                }
+                catch (Exception disposeError)
+                {
+                    WpfClientLog.Error("Failed to dispose the managed host started during exit.", disposeError);
+                }
+                return;
+            }
+            _managedHostRuntime = startedRuntime;
             _managedConnectionManagerWindow = new ConnectionManagerWindow(_managedHostRuntime.ConnectionManager);
             if (HasArgument(e.Args, "--take-host"))
             {
@@ -172,7 +189,8 @@
         catch (Exception error)
         {
             // On host start failure, a broken-update recovery runs first. If it reports that it is
-            // recovering, startup returns without showing the error box or calling RequestExit.
+            // recovering, or exit was requested while startup was suspended, startup returns
+            // without showing the error box or calling RequestExit.
             WpfClientLog.Error("Managed DalraVio host startup failed.", error);
             var recovering = false;
             try
@@ -183,7 +201,7 @@
             {
                 WpfClientLog.Error("Host-failure update recovery failed.", recoveryError);
             }
-            if (recovering)
+            if (recovering || IsExitRequested)
                 return;
             MessageBox.Show(
                 "Не удалось запустить управляемый хост DalraVio." + Environment.NewLine + Environment.NewLine
@@ -200,7 +218,8 @@
         _managedConnectionManagerWindow.SetOperatorResolver(managedMainWindowBridge.ResolveIncomingOperatorName);
 
         // Awaits only when --take-host started a wait; otherwise this is false and nothing is
-        // awaited.
+        // awaited. The wait does not throw, so a failed reconnect still reaches the main window
+        // and tray icon below.
         var takeHostReady = takeHostReconnect is not null && await WaitForTakeHostReconnectAsync(takeHostReconnect, takeHostWaitStarted!);
         if (IsExitRequested)
             return;
@@ -252,11 +271,19 @@
         // Checking IsCompleted first skips creating the delay when the result is already
         // available.
         var completed = reconnect.IsCompleted || await Task.WhenAny(reconnect, Task.Delay(timeout)) == reconnect;
-        // The wait is ended whether the reconnect finished or timed out.
-        _managedConnectionManagerWindow!.EndTakeHostReconnectWait();
-        // Result is read only after completion, so it does not block. A timeout yields false.
-        var ready = completed && reconnect.Result;
-        WpfClientLog.Info("WPF take-host deferred the main window. ms=" + started.ElapsedMilliseconds + ", reconnect=" + (!completed ? "timeout" : ready ? "authorized" : "not-authorized"));
+        // The wait is ended whether the reconnect finished, failed or timed out. OnExit closes and
+        // clears the window, so when exit ran during the wait there is no wait left to end.
+        _managedConnectionManagerWindow?.EndTakeHostReconnectWait();
+        // A faulted or canceled reconnect counts as not authorized. Reading Result would rethrow
+        // and end OnStartup before the main window and tray icon exist, while the explicit
+        // shutdown mode keeps the process alive.
+        var failed = completed && reconnect.Status != TaskStatus.RanToCompletion;
+        if (failed)
+            WpfClientLog.Error("WPF take-host reconnect wait ended without a result.", reconnect.Exception?.GetBaseException() ?? new OperationCanceledException());
+        // Result is read only after successful completion, so it does not block or throw. A
+        // timeout yields false.
+        var ready = completed && !failed && reconnect.Result;
+        WpfClientLog.Info("WPF take-host deferred the main window. ms=" + started.ElapsedMilliseconds + ", reconnect=" + (!completed ? "timeout" : failed ? "failed" : ready ? "authorized" : "not-authorized"));
         return ready;
     }
 
@@ -325,6 +352,9 @@
         // Order: diagnostics, then recording drain, tray, command service, connection window and
         // wake lock. The host runtime comes last because the window was built on its connection
         // manager. Each field is nulled after disposal.
+        // Marks exit for startup code still suspended at an await, including shutdowns that did
+        // not go through RequestExit.
+        IsExitRequested = true;
         _uiDiagnostics?.Dispose();
         if (!DalraVioRecording.DrainForShutdown())
             WpfClientLog.Info("Recording finalization exceeded shutdown timeout; partial files retained.");
